Shipment search has two ways to start a query, by text and for incomplete shipments, and both write to the same results, selection and status. If a second search starts while the first is still running, whichever finishes last wins, so the screen can show the answer to a question the user has already moved on from. The first to finish also hides the wait cursor and announces completion too early.

The search started last should decide what is shown. An overtaken search should change nothing on screen, raise no completion event and show no error dialog, though its failure must still be logged. The wait cursor should stay up until the newest search ends. A search that runs alone should behave as it does today.

SearchByText and GetIncompleteShipments are both async void methods that follow the same pattern. Each one logs, clears SelectedResult and SearchResults, sets SearchStatus to "Searching...", asks for the wait cursor, starts a background task and awaits it. When the task returns, each one writes SearchResults and SelectedResult unconditionally, and its finally block sets the status, hides the cursor and raises SearchComplete. Nothing between the await and those writes asks whether another search has started in the meantime.

That missing question is the cause of the problem. The await gives control back to the caller, so the user can start a second search while the first is pending. The call to GetIncompleteShipments from the command handler has no check in front of it, and neither method looks at the state of searchTask before replacing it. It still has to be checked whether the base class holds back a second text search, but going from one kind of search to the other is open in these lines.

Take a text search for "12" that is slow, followed by a request for incomplete shipments that is quick. Today the second search publishes its list, clears the status, hides the cursor and raises SearchComplete. Then the first one returns and overwrites SearchResults with the loads containing "12", selects the first of them and raises SearchComplete again. The user asked for incomplete shipments last and ends up looking at something else, with no status text to hint at it.

The opposite order is less harmful but still wrong. If the text search returns first, its rows appear briefly, the status is cleared or set to the no-matching-results text, and the cursor disappears although the incomplete list is still being fetched. Anything listening to SearchComplete is told that the work is over, and shortly afterwards the list changes underneath it.

My approach is to number the searches. BeginShipmentSearch increments _latestSearch and hands the new number to the calling method, which keeps it in a local across the await. When the query returns, the method compares its local number with the field and publishes only if they are equal. In the example the text search holds 1 and the incomplete search holds 2. The field is 2 when the text search returns, so its rows are dropped whether it comes back before or after the other.

Blocking the second search until the first is done would also remove the overlap, but it makes the user wait for an answer that is no longer wanted. Cancelling the first query would be the thorough solution, yet Task.Run gets no token here and the service call probably has no way to accept one. Ignoring the old outcome needs nothing from the service. The price is that an overtaken query still runs to its end in the background.

I also consider comparing the awaited task with searchTask, since the newest task is already stored there. That field is inherited, so other code may assign it, and it changes only after the old state has been cleared. A private number that changes in one place, before anything else is touched, is easier to reason about. I take it into a local inside BeginShipmentSearch as well, so that a search started from a property change handler cannot make the outer call return the wrong number.

The wait cursor needs care of its own. Two overlapping searches send true, true, false, false today, and the first false arrives while work is still pending. If I only skipped the false of the overtaken search, the sequence would become true, true, false, which leaves the cursor stuck if the receiver counts requests. I do not want to depend on how the receiver works, so _waitCursorShown makes a run of overlapping searches send one true at its start and one false at its end. That is correct for a counting receiver and for a plain switch.

Failures follow the same rule. An exception from any search is still logged in full, because it is useful whether or not the user is still interested. The dialog appears only when the failing search is the latest one, since a message about a query that has been replaced would look like a failure of the one still running. For the latest search the dialog keeps showing the innermost message with the same title and icon.

One case deserves a deliberate decision: the newest search fails and an older one succeeds afterwards. I still drop the older rows. The user has seen an error for the search they asked for, and filling the list with the answer to a different question would be misleading. SearchResults stays null from the reset at the start, so the status reads the no-matching-results text, which is what a failed search gives today.

The comparison and the increment need no lock as long as both happen on the UI thread. The commands are probably invoked there, and the await has no ConfigureAwait call, so the continuation returns to the captured context. Only the lambda given to Task.Run executes elsewhere, and it touches neither of the new fields.

With three overlapping copies of the rule in each method, keeping two full copies of the surrounding steps would invite them to drift apart. I therefore move the opening steps, the failure report and the closing steps into private methods that both searches call. Each method keeps its own query. The assignment of the results also stays in both methods, because it depends on the type that the await yields and is only a few lines long. The names, parameters and protected access of the two search methods stay as they are, and both remain async void, so an exception thrown from a SearchComplete handler still surfaces the same way.

A search that runs alone gets the same sequence as before: the log entry, the cleared results, "Searching...", the cursor, the rows with the first one selected, the final status, the cursor hidden and SearchComplete last. The rule that a query runs only with a TextSearchContext selected is a separate matter, and I leave it alone. The visible difference is limited to overlapping searches, where SearchComplete is now raised once for the run and not once per search. A listener that counts events against requests would notice that, so it is worth checking for one.

A test should use a shipment service whose queries finish on demand. Start a text search, start the incomplete one, release the second and then the first, and expect the second list, its first row selected, one SearchComplete, and one true and one false cursor message. Releasing them in the other order should give the same end state, with "Searching..." still showing after the first release. Two more cases fix the error handling: an overtaken search that throws is logged without a dialog, and the latest one that throws shows the dialog and ends with the no-matching-results status. A last case runs two searches one after the other and expects the cursor to be shown and hidden for each, which proves that _waitCursorShown is reset.

@@ -5,7 +5,8 @@
  * SearchByText filters by load number, while GetIncompleteShipments filters by an "Incomplete"
  * status. Each search clears the previous results, shows the wait cursor, runs the query on a
  * background task, selects the first result, and then resets the status, hides the cursor and
- * raises SearchComplete.
+ * raises SearchComplete. When searches overlap, only the one started last publishes its outcome;
+ * an earlier one that is still running is ignored when it ends, apart from logging a failure.
  */
 using ALRATRA.Logging;
 using System;
@@ -29,6 +30,19 @@
         /// first read.
         /// </summary>
         private DelegateCommand _getIncompleteShipmentsCommand;
+
+        /// <summary>
+        /// Number of the search started last. A running search that holds a lower number has been
+        /// overtaken and must not touch the shared results or status.
+        /// </summary>
+        private int _latestSearch;
+
+        /// <summary>
+        /// True while the wait cursor is requested. Overlapping searches share one request, which
+        /// is released when the latest of them ends.
+        /// </summary>
+        private bool _waitCursorShown;
+
         public ShipmentSearchViewModel(FieldDefinitionList fields, ShipmentDirection direction, List<SearchContext> searchContextList)
         {
             SearchFields = fields;
@@ -49,11 +63,7 @@
         /// </summary>
         protected override async void SearchByText()
         {
-            Logger.LogInfo("User searching for: " + (this.SelectedSearchContext as TextSearchContext)?.SearchText);
-            SelectedResult = null;
-            SearchResults = null;
-            SearchStatus = "Searching...";
-            Messenger.Send(new ShowWaitCursorMessage(true));
+            int search = BeginShipmentSearch();
             try
             {
                 // The service call runs on a thread-pool thread. The task is kept in searchTask
@@ -81,34 +91,22 @@
                     }
                     return null;
                 });
-                SearchResults = await searchTask;
-                // Null results leave SelectedResult null. Otherwise the newest shipment is
-                // selected, because the query orders by CreationDate descending.
-                SelectedResult = SearchResults?.FirstOrDefault();
+                var results = await searchTask;
+                if (search == _latestSearch)
+                {
+                    SearchResults = results;
+                    // Null results leave SelectedResult null. Otherwise the newest shipment is
+                    // selected, because the query orders by CreationDate descending.
+                    SelectedResult = SearchResults?.FirstOrDefault();
+                }
             }
             catch (Exception e)
             {
-                Logger.LogException(e);
-                // The whole exception is logged first. The dialog then shows only the innermost
-                // message, so the root cause appears instead of a wrapping exception.
-                while (e.InnerException != null)
-                    e = e.InnerException;
-                ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(e.Message, ResourceStrings.SearchFailed, MessageDialogIcon.Error);
+                ReportShipmentSearchFailure(search, e);
             }
             finally
             {
-                // Runs after success or failure. After a failure SearchResults is still null from
-                // the reset above, so the status reads no matching results.
-                if (SearchResults == null || !SearchResults.Any())
-                {
-                    SearchStatus = ResourceStrings.NoMatchingResultsFound;
-                }
-                else
-                {
-                    SearchStatus = null;
-                }
-                Messenger.Send(new ShowWaitCursorMessage(false));
-                SearchComplete?.Invoke(this, EventArgs.Empty);
+                EndShipmentSearch(search);
             }
         }
         /// <summary>
@@ -120,27 +118,80 @@
 
         }
         /// <summary>
-        /// Created on first access and reused after that, so bindings always receive the same
-        /// command instance.
-        /// </summary>
-        public DelegateCommand GetIncompleteShipmentsCommand => _getIncompleteShipmentsCommand ?? (_getIncompleteShipmentsCommand = new DelegateCommand(GetIncompleteShipmentsExecute));
-
-        private void GetIncompleteShipmentsExecute(object obj)
-        {
-            GetIncompleteShipments();
-        }
-
-        /// <summary>
-        /// Follows the same steps as SearchByText. Here the search text is not part of the query,
-        /// but a TextSearchContext must still be selected.
-        /// </summary>
-        protected async void GetIncompleteShipments()
-        {
+        /// Clears the previous outcome, shows the wait cursor and makes the calling search the
+        /// latest one. Returns the number that the search passes on when it ends.
+        /// </summary>
+        private int BeginShipmentSearch()
+        {
+            int search = ++_latestSearch;
             Logger.LogInfo("User searching for: " + (this.SelectedSearchContext as TextSearchContext)?.SearchText);
             SelectedResult = null;
             SearchResults = null;
             SearchStatus = "Searching...";
-            Messenger.Send(new ShowWaitCursorMessage(true));
+            if (!_waitCursorShown)
+            {
+                _waitCursorShown = true;
+                Messenger.Send(new ShowWaitCursorMessage(true));
+            }
+            return search;
+        }
+
+        /// <summary>
+        /// Logs every failure, but shows the dialog only for the latest search.
+        /// </summary>
+        private void ReportShipmentSearchFailure(int search, Exception e)
+        {
+            Logger.LogException(e);
+            if (search != _latestSearch)
+                return;
+            // The whole exception is logged first. The dialog then shows only the innermost
+            // message, so the root cause appears instead of a wrapping exception.
+            while (e.InnerException != null)
+                e = e.InnerException;
+            ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(e.Message, ResourceStrings.SearchFailed, MessageDialogIcon.Error);
+        }
+
+        /// <summary>
+        /// Runs after success or failure and does nothing for an overtaken search. After a failure
+        /// SearchResults is still null, so the status reads no matching results.
+        /// </summary>
+        private void EndShipmentSearch(int search)
+        {
+            if (search != _latestSearch)
+                return;
+            if (SearchResults == null || !SearchResults.Any())
+            {
+                SearchStatus = ResourceStrings.NoMatchingResultsFound;
+            }
+            else
+            {
+                SearchStatus = null;
+            }
+            _waitCursorShown = false;
+            Messenger.Send(new ShowWaitCursorMessage(false));
+            // Raised last, after the status is set and the wait cursor is hidden, so listeners
+            // see the finished state.
+            SearchComplete?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Created on first access and reused after that, so bindings always receive the same
+        /// command instance.
+        /// </summary>
+        public DelegateCommand GetIncompleteShipmentsCommand => _getIncompleteShipmentsCommand ?? (_getIncompleteShipmentsCommand = new DelegateCommand(GetIncompleteShipmentsExecute));
+
+        private void GetIncompleteShipmentsExecute(object obj)
+        {
+            GetIncompleteShipments();
+        }
+
+        /// <summary>
+        /// Follows the same steps as SearchByText. Here the search text is not part of the query,
+        /// but a TextSearchContext must still be selected.
+        /// </summary>
+        protected async void GetIncompleteShipments()
+        {
+            int search = BeginShipmentSearch();
             try
             {
                 searchTask = Task.Run(() =>
@@ -164,32 +215,20 @@
                     }
                     return null;
                 });
-                SearchResults = await searchTask;
-                SelectedResult = SearchResults?.FirstOrDefault();
+                var results = await searchTask;
+                if (search == _latestSearch)
+                {
+                    SearchResults = results;
+                    SelectedResult = SearchResults?.FirstOrDefault();
+                }
             }
             catch (Exception e)
             {
-                Logger.LogException(e);
-                while (e.InnerException != null)
-                    e = e.InnerException;
-                ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(e.Message, ResourceStrings.SearchFailed, MessageDialogIcon.Error);
+                ReportShipmentSearchFailure(search, e);
             }
             finally
             {
-                // SearchStatus is cleared when results exist. Otherwise it shows the
-                // no-matching-results text, including after an exception.
-                if (SearchResults == null || !SearchResults.Any())
-                {
-                    SearchStatus = ResourceStrings.NoMatchingResultsFound;
-                }
-                else
-                {
-                    SearchStatus = null;
-                }
-                Messenger.Send(new ShowWaitCursorMessage(false));
-                // Raised last, after the status is set and the wait cursor is hidden, so listeners
-                // see the finished state.
-                SearchComplete?.Invoke(this, EventArgs.Empty);
+                EndShipmentSearch(search);
             }
         }
     }
